The Patient tests check only one input for several Load paths. Only the compact birth date is shown to load. The dashed date text is used only in the bad-field test, where Gender fails before the date is read. Only a bad Gender is shown to fall back to a fresh Guid. HasData is never checked with the first name missing, and nothing shows what happens when a second transfer file replaces the first or when ClearSession is called twice. The suite should cover each of these cases so a change to Load or to the session events cannot slip through unnoticed.

The file drives Patient through XML elements that it builds with its own helper, PatientElement. The helper takes the DateOfBirth text as a parameter and hard-codes the other children. The Guid, "3f2504e0-4f89-11d3-9a0c-0305e82c3301", is written inline in the helper and repeated as a literal in two assertions. Every test that checks UniqueId against the element has to repeat that string exactly, so I want one named constant for it. The helper and each assertion will refer to that constant.

The birth-date test mixes two unrelated things. It loads "19800531" and checks 31 May 1980 and the Guid. Then, in the same method, it loads an element with only FirstName and checks that the result is neither valid nor read-only. The dashed form "1980-05-31" appears only in BadFieldKeepsWhatWasReadButTakesAFreshGuid. There Gender is set to "female" before Load runs, and Gender sits before DateOfBirth in the element. So the dashed date is never proven to load. If Load only understood the compact form, no test would notice.

I split that method in two. The date part becomes a Theory with InlineData "19800531" and "1980-05-31". Both rows must give new DateTime(1980, 5, 31) and the element's Guid as UniqueId. They must also give ReadOnly true, which SavedPatientLoadsBackReadOnly already shows for a clean load. The missing-Guid part becomes its own Fact with the same two assertions as before. That keeps every existing check and lets each failure name the case that broke.

Take "1980-05-31" as an example input. Today it is only parsed, if at all, after the Gender failure, and no assertion looks at the date. With the Theory, that row loads a fully valid element. The test expects DateOfBirth to equal 31 May 1980, UniqueId to equal the constant Guid, and ReadOnly to be true. The "19800531" row expects exactly what the current test expects, plus the ReadOnly check.

The bad-field test shows one failure path: lowercase Gender. Its comment says the Id read before the bad field is kept, while UniqueId is not the element's Guid and ReadOnly is false. That is a general claim about how Load handles a field that fails, but only one field backs it. I turn it into a Theory over (child, text) pairs. One row is ("Gender", "female"), exactly today's case, so no check is lost. The other is ("DateOfBirth", "not a date"). Id comes before both children, so the "P-17" assertion holds in both rows. The fresh-Guid and not-read-only assertions are the same for both.

To break one child at a time without repeating the build-then-mutate lines, I add a second helper next to PatientElement. It builds the full element with the dashed date and replaces the inner text of one named child, the same way the current test does with element["Gender"].InnerText. For the Gender row this gives exactly the element the current test builds, so that row behaves as before.

The date row adds one more point worth checking on its own. Gender and LastName both come before DateOfBirth, so a failing date should leave them as read. I add a separate Fact that loads the broken-date element and checks Gender.Female and "Byron". It is a Fact rather than another Theory column because for the Gender row Gender.Female is not expected to survive. Giving the two rows different expectations would make the Theory harder to read. This Fact relies on Load reading children in element order and keeping what it has already read. The existing test's comment claims exactly that, but only for Id, so this makes the claim concrete for two more fields.

I considered turning every field into a Theory row: Guid, FirstName, LastName and Id. A malformed Guid probably behaves like the missing-Guid case, giving a blank patient rather than keeping earlier fields. Plain strings such as FirstName have no text that fails to parse. Those rows would assert things the file gives no basis for, so I stop at the two fields that can fail to parse.

For HasData, the test name says all names are needed. The only negative case is Id with FirstName alone. A HasData that checked only LastName would pass that case. So I add Id with only LastName "Byron" and expect false. With that row, a HasData that looks at only one of the two names fails one of the rows. I update the comment above to say that either name missing makes it false.

The session test covers one transfer file. Setting CurrentTransferSessionFile raises ClearCurrentTransferSessionFile with the path, and CurrentXmlSession then returns the file text. It does not show what happens on a second assignment. A host probably swaps transfer files between measurements. If the property kept the first file or raised the event only once, the session would quietly carry stale data. I add a test that writes two temp files with different session text, "<Session><Test>Tymp</Test></Session>" and "<Session><Test>Audio</Test></Session>". It records every path passed to the event in a List<string>. After the file path is set twice, it expects the cleared list to equal first then second, and CurrentXmlSession to return the second file's text. That needs a using for System.Collections.Generic, which I add among the existing usings.

Both temp files are deleted in one finally block, following the pattern of the current session test, so a failed assertion still cleans up. Both files are written before either assignment. That way the test does not depend on whether the property reads the file when it is set or when the session is requested. The order of the list matters: Assert.Equal on a string array and a List<string> compares element by element. A swapped order or a missing event would therefore show up.

ClearSessionAsksForDataOnly checks that ClearSession does not throw without a subscriber and passes DataOnly to one subscriber once. It stores the state in a nullable variable that each call overwrites. A single event for two calls would still pass that test. I add a Fact that subscribes, calls ClearSession twice, collects each state in a list, and expects exactly two DataOnly entries. A ClearSession that raises the event only the first time, or twice per call, fails that count.

The existing tests keep their assertions. The renamed pieces are the birth-date Fact, now split, and the bad-field Fact, now a Theory with the old name. These are test methods, and nothing else refers to them by name. The header comment at the top lists what the file covers. I widen it to name the ISO date, the second bad field, the second transfer file and the repeated clear, so it still matches the file.

None of this touches production code. The tests use only members the file already calls: Load, Save, UniqueId, ReadOnly, Gender, DateOfBirth, HasData, CurrentTransferSessionFile, CurrentXmlSession and the two events. They also use xUnit's Theory and InlineData, which come from the Xunit namespace the file already imports.

@@ -1,11 +1,13 @@
 /*
- * Tests how Patient moves through an XML element and what Load does with a compact birth date, a
- * missing Guid or a bad field. They also cover how ToString shortens names and which fields make
- * IsValid and HasData true. The session tests show that CurrentXmlSession comes from a host event
- * or from a transfer file, and which events each path raises. Elements come from TestFiles.Element
+ * Tests how Patient moves through an XML element and what Load does with a compact or dashed birth
+ * date, a missing Guid or a bad Gender or DateOfBirth field. They also cover how ToString shortens
+ * names and which fields make IsValid and HasData true. The session tests show that
+ * CurrentXmlSession comes from a host event or from a transfer file, that a second transfer file
+ * replaces the first, and which events each path raises, once per call. Elements come from TestFiles.Element
  * and NewElement. Save writes into an element, and a fresh Patient's Load reads it back.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using IXTADOR.Common;
@@ -16,13 +18,29 @@
     public class PatientTests
     {
         /// <summary>
+        /// The Guid written into every element that PatientElement builds.
+        /// </summary>
+        private const string ElementGuid = "3f2504e0-4f89-11d3-9a0c-0305e82c3301";
+
+        /// <summary>
         /// Builds a full patient element with a fixed Guid and caller-chosen DateOfBirth text, so
         /// one test can try a compact date and another can break a single child.
         /// </summary>
         private static System.Xml.XmlElement PatientElement(string dateOfBirth)
         {
-            return TestFiles.Element("<Patient><Guid>3f2504e0-4f89-11d3-9a0c-0305e82c3301</Guid><FirstName>Ada</FirstName>" +
+            return TestFiles.Element("<Patient><Guid>" + ElementGuid + "</Guid><FirstName>Ada</FirstName>" +
                 "<LastName>Byron</LastName><Id>P-17</Id><Gender>Female</Gender><DateOfBirth>" + dateOfBirth + "</DateOfBirth></Patient>");
+        }
+
+        /// <summary>
+        /// Builds the full patient element and then replaces the text of one child, so a theory
+        /// can break each field in turn while every other field stays well formed.
+        /// </summary>
+        private static System.Xml.XmlElement PatientElementWith(string child, string text)
+        {
+            var element = PatientElement("1980-05-31");
+            element[child].InnerText = text;
+            return element;
         }
 
         [Fact]
@@ -49,16 +67,23 @@
             Assert.False(patient.ReadOnly);
         }
 
-        [Fact]
-        public void CompactBirthDateLoadsAndMissingGuidGivesABlankPatient()
-        {
-            var compact = new Patient();
-            // The eight-digit yyyyMMdd text loads as 31 May 1980, and the Guid in the element
-            // becomes UniqueId.
-            compact.Load(PatientElement("19800531"));
-            Assert.Equal(new DateTime(1980, 5, 31), compact.DateOfBirth);
-            Assert.Equal(new Guid("3f2504e0-4f89-11d3-9a0c-0305e82c3301"), compact.UniqueId);
-
+        [Theory]
+        [InlineData("19800531")]
+        [InlineData("1980-05-31")]
+        public void CompactAndDashedBirthDatesLoadTheSameDay(string dateOfBirth)
+        {
+            var patient = new Patient();
+            // Both the eight-digit yyyyMMdd text and the dashed form load as 31 May 1980, the Guid
+            // in the element becomes UniqueId, and the clean load leaves the patient read-only.
+            patient.Load(PatientElement(dateOfBirth));
+            Assert.Equal(new DateTime(1980, 5, 31), patient.DateOfBirth);
+            Assert.Equal(new Guid(ElementGuid), patient.UniqueId);
+            Assert.True(patient.ReadOnly);
+        }
+
+        [Fact]
+        public void MissingGuidGivesABlankPatient()
+        {
             var blank = new Patient();
             // With no Guid child the result is not valid even though FirstName was present, and it
             // stays editable.
@@ -67,20 +92,33 @@
             Assert.False(blank.ReadOnly);
         }
 
-        [Fact]
-        public void BadFieldKeepsWhatWasReadButTakesAFreshGuid()
-        {
-            var element = PatientElement("1980-05-31");
-            // Lowercase "female" makes the Gender field fail to load.
-            element["Gender"].InnerText = "female";
-            var patient = new Patient();
-            patient.Load(element);
+        [Theory]
+        [InlineData("Gender", "female")]
+        [InlineData("DateOfBirth", "not a date")]
+        public void BadFieldKeepsWhatWasReadButTakesAFreshGuid(string child, string text)
+        {
+            // Lowercase "female" makes the Gender field fail to load, and text that is no date
+            // makes DateOfBirth fail the same way.
+            var patient = new Patient();
+            patient.Load(PatientElementWith(child, text));
 
             // The Id read before the bad field is kept, but UniqueId is not the Guid in the
             // element and the patient is not read-only.
             Assert.Equal("P-17", patient.Id);
-            Assert.NotEqual(new Guid("3f2504e0-4f89-11d3-9a0c-0305e82c3301"), patient.UniqueId);
+            Assert.NotEqual(new Guid(ElementGuid), patient.UniqueId);
             Assert.False(patient.ReadOnly);
+        }
+
+        [Fact]
+        public void BadBirthDateKeepsTheFieldsReadBeforeIt()
+        {
+            var patient = new Patient();
+            patient.Load(PatientElementWith("DateOfBirth", "not a date"));
+
+            // LastName and Gender come before DateOfBirth in the element, so they are already
+            // read when the date fails.
+            Assert.Equal("Byron", patient.LastName);
+            Assert.Equal(Gender.Female, patient.Gender);
         }
 
         [Fact]
@@ -110,8 +148,9 @@
             Assert.False(new Patient().IsValid);
             Assert.True(new Patient { Id = "P-1" }.IsValid);
             Assert.True(new Patient { DateOfBirth = new DateTime(2000, 1, 1) }.IsValid);
-            // HasData needs both names; Id with only FirstName is false.
+            // HasData needs both names; Id with only FirstName or only LastName is false.
             Assert.False(new Patient { Id = "P-1", FirstName = "Ada" }.HasData);
+            Assert.False(new Patient { Id = "P-1", LastName = "Byron" }.HasData);
             Assert.True(new Patient { Id = "P-1", FirstName = "Ada", LastName = "Byron" }.HasData);
         }
 
@@ -147,6 +186,34 @@
         }
 
         [Fact]
+        public void ASecondTransferFileReplacesTheFirst()
+        {
+            var patient = new Patient();
+            var first = Path.GetTempFileName();
+            var second = Path.GetTempFileName();
+            try
+            {
+                File.WriteAllText(first, "<Session><Test>Tymp</Test></Session>");
+                File.WriteAllText(second, "<Session><Test>Audio</Test></Session>");
+                var cleared = new List<string>();
+                patient.ClearCurrentTransferSessionFile += f => cleared.Add(f);
+                // Each assignment raises ClearCurrentTransferSessionFile with its own path, and
+                // the session text follows the file set last.
+                patient.CurrentTransferSessionFile = first;
+                patient.CurrentTransferSessionFile = second;
+
+                Assert.Equal("<Session><Test>Audio</Test></Session>", patient.CurrentXmlSession);
+                Assert.Equal(new[] { first, second }, cleared);
+            }
+            finally
+            {
+                // Both temp files are deleted even when an assert fails.
+                File.Delete(first);
+                File.Delete(second);
+            }
+        }
+
+        [Fact]
         public void ClearSessionAsksForDataOnly()
         {
             var patient = new Patient();
@@ -158,5 +225,17 @@
             patient.ClearSession();
             Assert.Equal(SessionChangedState.DataOnly, state);
         }
+
+        [Fact]
+        public void EveryClearSessionRaisesTheEventAgain()
+        {
+            var patient = new Patient();
+            var states = new List<SessionChangedState>();
+            patient.ClearCurrentSession += s => states.Add(s);
+            // Each call raises ClearCurrentSession exactly once, always with DataOnly.
+            patient.ClearSession();
+            patient.ClearSession();
+            Assert.Equal(new[] { SessionChangedState.DataOnly, SessionChangedState.DataOnly }, states);
+        }
     }
 }
